The test for free project fields only asks about field number 3, and only whether its numeric and text forms agree. A lookup that ignored the number and always returned the same attribute would still pass. We want several field numbers covered, and a check that different numbers lead to different attributes, so that mixed-up project fields are noticed.

The present test makes a single comparison: it asks TProject.LiefereAttributIDFreiesFeldV433 for field 3 as Text and for field 3 as Nummer, and expects the same answer. That is the right rule, but it is pinned at one number and in one direction only. Equality alone says nothing about whether the number has any influence on the result, although the test's name speaks of the text field "seiner Nummer".

Two faulty lookups show the gap. Suppose the method returned one fixed ID for every call. Field 3 as Text and field 3 as Nummer would then both give that ID, and the present test passes. With the new cases, the pair 1 and 2 gives the same ID twice where a difference is expected, so it fails. Suppose instead that only field 2 had a separate attribute for Nummer. The present test never asks about 2 and passes, while the new row for 2 compares two different IDs and fails.

I turn the existing Fact into a Theory over the numbers 1, 2 and 3 and keep its name and its comparison, so the case checked today stays checked. The distinctness goes into a Theory of its own over the pairs 1 and 2, 1 and 3, and 2 and 3, which are all the pairs those three numbers allow. Each pair is compared once as Text and once as Nummer. The Nummer comparison follows logically when the agreement rows and the Text comparison both hold, but having it there makes a numeric mix-up fail under a name that says what is wrong. Putting everything into one loop inside the Fact would be shorter, but it would stop at the first bad number and not say in the test name which one it was. Theories with InlineData report each number separately.

I do not write expected attribute IDs into the test. They would tie it to stored values, whereas the relation between the fields is what matters here: same number, same attribute; other number, other attribute. I also stay at 3 and below, because I do not want to assume how many free fields a project has. That 1 and 2 are valid numbers is probable given that 3 is, but it has to be confirmed by running the cases. The same goes for the parameter type: the call takes the literal 3 today, and I pass an int, which is probably what the method declares.

The comment at the top of the file describes the free field check only as agreement between the numeric and the text field. It has to mention the distinctness as well, otherwise it understates what is covered. It remains one of the four subjects listed there, so the count stands.

@@ -2,7 +2,8 @@
  * Checks four things. Each listed filter dialog offers a control for the criterion its report
  * checks. The service-matching helper tells invoiced services from open ones by billing status.
  * The B1012 report renders the right rows from a freshly seeded database. A numeric free project
- * field resolves to the same attribute as the text field of its number. The dialog and status
+ * field resolves to the same attribute as the text field of its number, and fields with
+ * different numbers resolve to different attributes. The dialog and status
  * cases need no database. The report test writes its data through a plain SQL connection and
  * closes it before opening a context on the same connection string, so the seed rows are in place
  * when the report reads them.
@@ -155,13 +156,34 @@
             }
         }
 
-        [Fact]
-        public void Numerisches_freies_Projektfeld_ist_das_Textfeld_seiner_Nummer()
+        /// <summary>
+        /// Each row is one free field number. It must resolve to one attribute ID whether it is
+        /// asked for as Text or as Nummer.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Numerisches_freies_Projektfeld_ist_das_Textfeld_seiner_Nummer(int pNummer)
         {
-            // Free field number 3 must resolve to one attribute ID whether it is asked for as Text
-            // or as Nummer.
-            Assert.Equal(TProject.LiefereAttributIDFreiesFeldV433(3, AttributDatentyp.Datentyp.Text),
-                TProject.LiefereAttributIDFreiesFeldV433(3, AttributDatentyp.Datentyp.Nummer));
+            Assert.Equal(TProject.LiefereAttributIDFreiesFeldV433(pNummer, AttributDatentyp.Datentyp.Text),
+                TProject.LiefereAttributIDFreiesFeldV433(pNummer, AttributDatentyp.Datentyp.Nummer));
+        }
+
+        /// <summary>
+        /// Each row is a pair of different free field numbers. Without this check a lookup that
+        /// ignores the number would pass the comparison of Text and Nummer above.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        public void Freie_Projektfelder_verschiedener_Nummern_sind_verschiedene_Attribute(int pNummer, int pAndereNummer)
+        {
+            Assert.NotEqual(TProject.LiefereAttributIDFreiesFeldV433(pNummer, AttributDatentyp.Datentyp.Text),
+                TProject.LiefereAttributIDFreiesFeldV433(pAndereNummer, AttributDatentyp.Datentyp.Text));
+            Assert.NotEqual(TProject.LiefereAttributIDFreiesFeldV433(pNummer, AttributDatentyp.Datentyp.Nummer),
+                TProject.LiefereAttributIDFreiesFeldV433(pAndereNummer, AttributDatentyp.Datentyp.Nummer));
         }
     }
 }
